When a lube oil record has no linked order lines, the order lines dialog shows nothing to say so, and after a refresh it can still hold an earlier record's rows. Clear those rows and let the view know that the record has none, but not after a cancelled load.

After the fetch, OrderLinesList is only assigned when the response is not null and has at least one element. An empty answer therefore does nothing at all: a first load leaves the list unset, and a later one leaves the rows of whatever was loaded before. The view has nothing to tell it that the question was answered with "none". The starting value makes this worse, because response begins as an empty list, so a cancelled call looks exactly like a record without order lines.

I want a bindable HasNoOrderLines flag, set only from a completed answer. For that to be trustworthy, cancellation has to be distinguishable, and the cheapest way is to start response as null and read null as "no answer". Returning from the cancellation handler would also work, but null already needs its own branch here, so one check covers both cases. A flag derived from OrderLinesList being null would not do, since that is also the state before anything has loaded. The flag gets a private setter, because only the fetch knows the answer.

Suppose the dialog holds three rows and a refresh returns an empty list. Today the three rows stay. With the change HasNoOrderLines becomes true and OrderLinesList becomes null, so a notice never sits beside stale rows. If the refresh returns two lines, the flag is false and the two rows are built as before. If the call is cancelled or the service returns null, the three rows stay, as they do now, and the flag keeps its earlier value, so the two still agree.

The view model is registered together with its dialog view, and that view still has to bind a notice to the flag; until then the only difference a user sees is that stale rows disappear. Tests should pin down four outcomes: empty after rows, rows after empty with the flag going back to false, null, and cancellation on a first load, where the flag must stay false.

@@ -35,6 +35,14 @@
 
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         private SpecialisedObservableCollection<LinkedOrderDetailResponseViewModel> _orderLinesList;
+        private bool _hasNoOrderLines;
+
+        // True only when a completed fetch found no order lines for the record.
+        public bool HasNoOrderLines
+        {
+            get { return _hasNoOrderLines; }
+            private set { Set(() => HasNoOrderLines, ref _hasNoOrderLines, value); }
+        }
 
         public VesselHeaderDetailViewModel VesselHeaderDetail
         {
@@ -90,8 +98,8 @@
         {
             AddIsBusy();
 
-            // Starts empty, so a cancelled call falls through without replacing the list.
-            List<LinkedOrderDetailResponse> response = new List<LinkedOrderDetailResponse>();
+            // Starts null, so a cancelled call is not mistaken for a record without order lines.
+            List<LinkedOrderDetailResponse> response = null;
             var token = GetCurrentCancellationToken();
 
             // IsSource false with the lube oil record as SourceId looks the record up from the
@@ -120,8 +128,17 @@
             {
                 RemoveIsBusy();
             }
-            // A null or empty response keeps whatever OrderLinesList held before.
-            if (response != null && response.Any())
+            // A null response keeps whatever OrderLinesList and HasNoOrderLines held before.
+            if (response == null)
+            {
+                return;
+            }
+            HasNoOrderLines = !response.Any();
+            if (HasNoOrderLines)
+            {
+                OrderLinesList = null;
+            }
+            else
             {
                 // Each row is given the vessel id so it carries the vessel context.
                 this.OrderLinesList = new SpecialisedObservableCollection<LinkedOrderDetailResponseViewModel>(NavigationContext, response.Select(x =>
